In a style picker, a personal-library style only says how many reference photos it has when it has no summary; once a summary exists the count disappears. Let a picker choose to show the count alongside the summary, so well-covered styles stand out. Existing pickers must look the same.

The library constructor treats the photo count purely as a last resort. It takes the style's own summary, then the "summary" entry of the analysis, and only when both are blank does it write the count. So a style with 3 photos and no summary reads "3 张参考", while one with 12 photos and the summary "清新日系" reads just "清新日系", and the user cannot tell how much material is behind it.

I want this to be opt-in, because the personal style list already builds its tiles by passing only the style and should keep its present text. An optional showPhotoCount parameter defaulting to false does that and keeps the decision where the text is built. A separate count property would be the alternative, but then each picker would have to lay out a second text and suppress it whenever the summary is already the count.

With the option on, the 12-photo style becomes "12 张参考 · 清新日系". I put the count first because a long summary is probably cut short on a tile, and a trailing count would be the first thing lost. Two cases need care. A style without any summary must still read "3 张参考" and not repeat the count, so the prefix belongs only to the branch that has a summary. A style with a summary but zero photos gains nothing from "0 张参考", so it keeps the plain trimmed summary. I also leave Photos unread when a summary exists and the option is off, as happens today.

Tests should pin down the default call with and without a summary, then the option on with a summary and photos, with a summary and no photos, and with no summary. One more case should take the summary from the analysis, since the prefix applies to it in the same way. The constructor's comment has to describe the option too. Turning it on in a particular picker is a separate step.

@@ -20,15 +20,27 @@
     /// <summary>
     /// The summary falls back from the style's own Summary to a "summary" string inside the
     /// Analysis JSON object, then to a photo count. For example, a style with no summary and 3
-    /// photos shows "3 张参考".
+    /// photos shows "3 张参考". When showPhotoCount is set, a style that has both a summary and
+    /// photos shows the count in front of the summary, as in "3 张参考 · 清新日系".
     /// </summary>
-    public StudioStyleTile(StyleLibraryStyle style)
+    public StudioStyleTile(StyleLibraryStyle style, bool showPhotoCount = false)
     {
         Style = style;
         var summary = style.Summary;
         if (string.IsNullOrWhiteSpace(summary) && style.Analysis.ValueKind == JsonValueKind.Object &&
             style.Analysis.TryGetProperty("summary", out var s)) summary = s.GetString();
-        Summary = string.IsNullOrWhiteSpace(summary) ? $"{style.Photos.Count} 张参考" : summary.Trim();
+        if (string.IsNullOrWhiteSpace(summary))
+        {
+            Summary = $"{style.Photos.Count} 张参考";
+        }
+        else
+        {
+            // The count goes first so that it survives when a long summary is cut short.
+            var prefix = showPhotoCount && style.Photos.Count > 0
+                ? $"{style.Photos.Count} 张参考 · "
+                : string.Empty;
+            Summary = prefix + summary.Trim();
+        }
     }
 
     /// <summary>
